Every call this helper makes waits as long as the platform's default allows, and nothing in the helper lets a caller change that. Attachment uploads suffer most. A large file can take longer than the default, and the upload then fails even though the server is fine. Meanwhile a quick call such as the credentials check cannot be made to fail faster against an unreachable host.

The helper should let its owner set how long ordinary calls may wait and, separately, how long an attachment upload may wait. The defaults should leave today's behaviour unchanged. Nonsensical values should be refused when they are set, not on the next request.

Every public operation on ApiHelper ends up in the long CallToApi overload. That overload creates an HttpWebRequest, sets the Authorization header and the method, turns off KeepAlive and writes an optional body. For an XmlDocument it writes the body itself, and for a file path it hands off to FileUploader.SendFile. It then calls GetResponse. Nothing in it touches req.Timeout, so every request runs with whatever the platform gives a fresh HttpWebRequest, which is 100 seconds. That is fine for helloworld or for the project list. It does not fit UploadAttachment, where the body is a whole file and the server may still be working after the last byte arrives.

This is a real problem for the program and not just a theoretical one. The mail saving worker adds an email, reads it back, updates it and then uploads each attachment through the same ApiHelper instance, with a progress handler attached to FileUploader. A slow link and a big attachment are exactly the case where the fixed wait runs out. When it does, the WebException from GetResponse or GetRequestStream is caught and turned into an ApiResult. So the user gets an error result for an upload that would have succeeded with more patience. The reverse case also exists. The settings form calls CheckCredentials on whatever the user typed, and there a shorter wait would give faster feedback on a wrong host name.

I want two settings on the instance rather than one. A single timeout would force a choice between a long wait for credential checks and a short one for uploads. Uploads are the only operation that sends a file body, and UploadAttachment is the only entry point that passes a string body. So that method is the natural place to pick the second value. I hold both as int milliseconds, because HttpWebRequest.Timeout is an int in milliseconds. I accept System.Threading.Timeout.Infinite, which is -1, because HttpWebRequest understands it and a caller with very large files may want no limit at all. That needs one new using for System.Threading.

The defaults are public constants in the Constants class next to DefaultBaseUrl. Both are 100000, the same value HttpWebRequest already uses, so an ApiHelper built with the parameterless constructor sends exactly the same requests as today. The backing fields start from those constants. The parameterless constructor stays as it is, because the controller, the worker, the settings form and the tests all call new ApiHelper(). I also add a constructor taking both timeouts. It chains to the parameterless one so the FileUploader is still created, then assigns through the properties so the same validation runs.

Validation happens in the setters through one small static helper that throws ArgumentOutOfRangeException with the property name. Zero and negatives other than -1 are refused. HttpWebRequest would take zero, but a zero timeout makes every call fail at once, and I would rather a caller hear about that when setting the value than through a stream of error results. Throwing here is acceptable because this is a new API surface. No existing caller sets these values, so no existing call can start throwing.

I thought about letting each public operation take an optional timeout argument instead. The helper already has a pattern for that: useSSL is an optional parameter on the private CallToApi. But the public signatures are used from several places, and the timeout is a property of the environment rather than of a single call. An instance setting fits better. The worker can configure its own ApiHelper once, while the settings form can build a short-lived one with tighter limits.

The timeout has to travel from the public methods into CallToApi. I add an int timeout parameter to the long overload and place it before useSSL, so the optional parameter stays last. The overload is private, so only the calls inside this class change. The short three-argument overload, used by CheckCredentials, GetProjectList and GetEmail, passes RequestTimeout. UpdateEmail and AddEmail pass RequestTimeout directly. UploadAttachment passes UploadTimeout. I update the comments on the three-argument overload and on UploadAttachment so they say which timeout each path uses.

Inside CallToApi the value is applied next to the other request settings, right after req.KeepAlive = false. That happens before any body is written, so it governs GetRequestStream in the XmlDocument branch and GetResponse afterwards. FileUploader receives the same req object, so if SendFile obtains its stream through req.GetRequestStream, as it probably does, the upload timeout covers that step too. That should be checked, but either way GetResponse at the end of an upload now waits for UploadTimeout rather than the fixed default.

I leave ReadWriteTimeout alone. It limits each individual read or write on the streams, not the whole exchange. Its platform default is already longer than the overall default, and changing it would alter the behaviour of stream writes inside FileUploader that I am not otherwise touching. I say so in the comment where req.Timeout is set, so nobody assumes the new option covers everything.

Error handling does not change shape. A timeout surfaces as a WebException from GetRequestStream or GetResponse. Both sit inside try blocks that replace result with new ApiResult(ex), and the response is still closed in the finally. So an expired timeout reaches the caller as ReturnedError, like any other failure. I mention this in the header comment, which now also describes the two timeouts, so the summary at the top stays true.

Here are two examples. Today, UploadAttachment with a file that takes 150 seconds to send and process builds a request whose Timeout is never set. GetResponse gives up at the platform default and the caller receives an ApiResult carrying the WebException. With the new lines, and an owner who has set the upload timeout to 600000, that same request gets req.Timeout = 600000 and has room to finish. GetEmail on the same instance still gets req.Timeout = 100000, the default request timeout. The second example is an invalid setting. Assigning 0 or -5 to the request timeout throws ArgumentOutOfRangeException at once and leaves the previous value in place, while -1 is accepted and means the request waits without limit.

Concurrency needs no new care. The value is read from the property when each public method runs and is passed down as an argument, so a request that is already running is not affected by a later change. The worker uses one helper sequentially, as the code that calls it suggests.

For tests, I would check that a new ApiHelper reports both timeouts equal to the constants, and that the two-argument constructor stores the values it is given. I would check that the setters reject 0 and -5 with ArgumentOutOfRangeException and accept -1 and a positive value. I would also check that a tiny request timeout against an unreachable address yields an ApiResult with ReturnedError rather than an exception, while the upload timeout stays independent. The existing integration tests should pass untouched, since the defaults reproduce the current request settings.

Nothing else moves. The URL building, the Basic authorization header, the certificate callback, the body encoding and the response parsing are outside the lines I touch, and every public method keeps its name and parameters. The one visible addition for callers is the pair of settable timeouts and the constructor that takes them.

@@ -3,8 +3,10 @@
  * operation, all funnelled into CallToApi. CallToApi builds the URL from settings.BaseUrl and then
  * sends an optional XML document or, through FileUploader, a file body. It loads any non-empty XML
  * response into an ApiResult. A failure at any step becomes an ApiResult built from the exception
- * instead of being thrown, and later steps run only while ReturnedError is false. The static
- * constructor installs a process-wide certificate callback.
+ * instead of being thrown, and later steps run only while ReturnedError is false. Every request
+ * carries a timeout held by the instance: attachment uploads use the upload timeout and all other
+ * operations the request timeout, and an expired timeout ends up as an ApiResult like any other
+ * failure. The static constructor installs a process-wide certificate callback.
  */
 using System;
 using System.Net.Security;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Xml;
 using System.Security.Principal;
+using System.Threading;
 
 namespace NorteNor.TelretorApi
 {
@@ -24,6 +27,11 @@
         {
             public const string DefaultBaseUrl = "api.service.example";
 
+            // Both defaults equal HttpWebRequest's own default of 100 seconds, so a helper whose
+            // timeouts are left alone sends the same requests as before.
+            public const int DefaultRequestTimeout = 100000;
+            public const int DefaultUploadTimeout = 100000;
+
             public const string EmailInbound = "EmailInbound.svc";
             public const string File = "File.svc";
             public const string Project = "Project.svc";
@@ -41,6 +49,8 @@
         }
 
         private readonly FileUploader _fileUploader;
+        private int _requestTimeout = Constants.DefaultRequestTimeout;
+        private int _uploadTimeout = Constants.DefaultUploadTimeout;
 
         static ApiHelper()
         {
@@ -54,6 +64,45 @@
             _fileUploader = new FileUploader();
         }
 
+        public ApiHelper(int requestTimeout, int uploadTimeout)
+            : this()
+        {
+            RequestTimeout = requestTimeout;
+            UploadTimeout = uploadTimeout;
+        }
+
+        // Milliseconds, or Timeout.Infinite, that every call except UploadAttachment waits for
+        // the request stream and the response before it fails.
+        public int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                ValidateTimeout(value, "RequestTimeout");
+                _requestTimeout = value;
+            }
+        }
+
+        // Milliseconds, or Timeout.Infinite, that UploadAttachment waits. Attachments can be
+        // large, so this is kept apart from RequestTimeout and can be raised on its own.
+        public int UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                ValidateTimeout(value, "UploadTimeout");
+                _uploadTimeout = value;
+            }
+        }
+
+        private static void ValidateTimeout(int value, string propertyName)
+        {
+            // Zero would make every call fail at once and other negatives mean nothing, so only
+            // positive values and Timeout.Infinite are accepted.
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(propertyName, value, "A timeout must be a positive number of milliseconds or Timeout.Infinite.");
+        }
+
         public FileUploader FileUploader
         {
             get { return _fileUploader; }
@@ -76,12 +125,12 @@
 
         public ApiResult UpdateEmail(PluginSettings settings, XmlDocument mailXml)
         {
-            return CallToApi(settings, Constants.EmailInbound, string.Empty, "POST", mailXml);
+            return CallToApi(settings, Constants.EmailInbound, string.Empty, "POST", mailXml, RequestTimeout);
         }
 
         public ApiResult AddEmail(PluginSettings settings, XmlDocument mailXml)
         {
-            return CallToApi(settings, Constants.EmailInbound, string.Empty, "PUT", mailXml);
+            return CallToApi(settings, Constants.EmailInbound, string.Empty, "PUT", mailXml, RequestTimeout);
         }
 
         public ApiResult UploadAttachment(PluginSettings settings, string fileName, string filePath, Guid mailId)
@@ -90,8 +139,9 @@
             var fileNameParam = Uri.EscapeDataString(fileName);
 
             // The request URL ends in File.svc/{mailId}/?fileName=..., and the file path string
-            // becomes the body, which CallToApi hands to FileUploader.
-            return CallToApi(settings, Constants.File, string.Format("{0}/?fileName={1}", XmlConvert.ToString(mailId), fileNameParam), "POST", filePath);
+            // becomes the body, which CallToApi hands to FileUploader. Uploads wait for
+            // UploadTimeout instead of RequestTimeout.
+            return CallToApi(settings, Constants.File, string.Format("{0}/?fileName={1}", XmlConvert.ToString(mailId), fileNameParam), "POST", filePath, UploadTimeout);
         }
 
         private static string ToBase64(string val)
@@ -102,11 +152,12 @@
 
         private ApiResult CallToApi(PluginSettings settings, string service, string command)
         {
-           // An empty method makes CallToApi fall back to GET, and a null body sends no content.
-           return CallToApi(settings, service, command, string.Empty, null);
-        }
-
-        private ApiResult CallToApi(PluginSettings settings, string service, string command, string method, object reqBody, bool useSSL = true)
+           // An empty method makes CallToApi fall back to GET, a null body sends no content, and
+           // the call waits for RequestTimeout.
+           return CallToApi(settings, service, command, string.Empty, null, RequestTimeout);
+        }
+
+        private ApiResult CallToApi(PluginSettings settings, string service, string command, string method, object reqBody, int timeout, bool useSSL = true)
         {
             var result = new ApiResult();
 
@@ -134,6 +185,10 @@
                     req.Method = "GET";
 
                 req.KeepAlive = false;
+
+                // Timeout covers waiting for the request stream and for the response; the
+                // per-read and per-write ReadWriteTimeout keeps its platform default.
+                req.Timeout = timeout;
 
                 if (reqBody != null)
                 {
